When a log is not recognised as a saved log profile, or is recognised although some mapped columns are absent from it, nothing says why. Write diagnostic trace output that shows which saved profile came closest and how the columns differ, and which of a recognised profile's mapped columns this log lacks. Matching results and the messages users see must stay as they are.

FindLogProfile ends by returning the best profile if its score reaches 0.8 and null otherwise. The null says nothing about how it came about: having no saved profiles looks the same as a near miss where one renamed column pulled the score under the limit. On the other side, the recognised path in ResolveLogProfile reports existing.Mappings.Count as the number of signals. That is the size of the profile's mapping list, not the number of mapped columns this log really has. With a limit below 1, a log can be recognised while lacking some of them.

I want both facts in trace output and not in the returned text. The message from ResolveLogProfile goes into the load note that users read, and the name of a near-miss profile or a dozen column names would be noise there. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids another using. Changing FindLogProfile to hand back its score would burden every caller with something only a diagnosis needs, so the trace belongs where the decision is made.

For a near miss, raw counts say more than a rounded score, since 0.796 printed to two places would look like a pass. Take a saved profile with eight columns and a log with eight, seven of them common, the profile's other one being map and the log's being iat. The score is probably the same shared-over-distinct ratio, 7 of 9 or about 0.78, so today the result is a bare null. With the change it is still null, but the trace names the closest profile, says 7 of 9 columns are shared, and lists map as only in the profile and iat as only in the log. If best is null, the line says instead that no saved profile shares a column with this log.

For the recognised case, take a profile with twelve mappings, one of them OIL_TEMP to a column called Oil Temp that the log does not have. The message says 12 signals before and after. The new trace adds that 1 of 12 signals maps to an absent column and names the pair. I compare the exact spelling with Headers on purpose: a header that differs only in case or punctuation may still let the profile be recognised, yet the stored mapping then names a column that is not there literally, which is worth seeing. When every mapped column is present, this second line is not written.

Logs can be wide, so each list stops after twelve names and gives the number left over; an empty list reads as none. ResolveLogProfile also runs outside loading, so the same lines can appear more than once in a session, which I accept. A test with a trace listener should pin the near miss, the case without any profile, the absent mapped column and the cut at twelve names, and also check that the returned profile and message are unchanged.

@@ -74,7 +74,30 @@
         }
         // With no profiles, or none reaching 0.8, bestScore stays below the threshold and null is
         // returned.
-        return bestScore >= 0.8 ? best : null;
+        var match = bestScore >= 0.8 ? best : null;
+        if (best == null)
+        {
+            System.Diagnostics.Trace.WriteLine($"Log profile match: no saved profile shares a column with this log ({logColumns.Count} columns).");
+            return match;
+        }
+        // The closest profile is traced even when it is rejected, so a near miss can be explained.
+        var bestColumns = new HashSet<string>(best.Columns);
+        var onlyInProfile = bestColumns.Except(logColumns).ToList();
+        var onlyInLog = logColumns.Except(bestColumns).ToList();
+        int shared = bestColumns.Count - onlyInProfile.Count;
+        System.Diagnostics.Trace.WriteLine(
+            $"Log profile match: {(match != null ? "recognised as" : "not recognised, closest is")} '{best.Name}', "
+            + $"{shared} of {shared + onlyInProfile.Count + onlyInLog.Count} columns shared; "
+            + $"only in profile: {TraceNames(onlyInProfile)}; only in log: {TraceNames(onlyInLog)}");
+        return match;
+    }
+
+    /// <summary>The first few names for a diagnostic line, then how many more there are.</summary>
+    private static string TraceNames(IReadOnlyCollection<string> names)
+    {
+        const int shown = 12;
+        if (names.Count == 0) return "none";
+        return string.Join(", ", names.Take(shown)) + (names.Count > shown ? $" and {names.Count - shown} more" : "");
     }
 
     /// <summary>Finds (or saves) the open profile for this log: a recognised one keeps its mappings, else a new profile is created from the matched columns.</summary>
@@ -123,6 +146,12 @@
             ActiveLogProfileSummary = $"{existing.Name} — {existing.Mappings.Count} signals";
             Raise(nameof(ActiveLogProfile));
             Raise(nameof(ActiveLogProfileSummary));
+            // The reported count is the profile's mappings; those whose column this log lacks are
+            // traced, since the message doesn't tell them apart.
+            var absent = existing.Mappings.Where(m => !_csvLog.Headers.Contains(m.CsvColumn))
+                .Select(m => $"{m.ChannelId}→{m.CsvColumn}").ToList();
+            if (absent.Count > 0)
+                System.Diagnostics.Trace.WriteLine($"Log profile '{existing.Name}' maps {absent.Count} of {existing.Mappings.Count} signals to columns this log does not have: {TraceNames(absent)}");
             return $"Recognised as {existing.Name}: {existing.Mappings.Count} signals"
                    + (added > 0 ? $" ({added} newly matched with FTT's updated signal list)." : ".");
         }
